A match can run out of cards before the 5 by 5 board is full, and then it either hangs or breaks. If the player's hand is empty while cells are still free, the player can never place, the AI never gets its turn, and the game never ends. If the AI's hand is empty on its turn, the AI still "plays" at cell (0, 0), whoever owns it, with no card. This can crash on capture or corrupt the board.

A side with no cards should give up its turn to the other side. When both hands are empty, the match should end and be scored on the cells already held.

Update decides that the match is over only from the board. It sets GameOver to true, clears it as soon as any cell still has Owner.None, and nothing else ever sets it. The player's placement needs a non-null card in the selected slot. The AI only moves when _turn is true, more than a second has passed, and GameOver is false. Each side's hand refills from its deck, and once the deck is empty the played slot becomes null. A side that started with too few cards to help fill 25 cells therefore ends up with an empty hand while free cells remain.

Take the player side first, on a board with empty cells, _turn false, and a player hand of five nulls. GameOver stays false because of the empty cells. The release branch never fires because the selected slot is null, and _turn never flips because only a placement flips it. The game sits there forever, even if the AI still holds cards.

The AI side is worse. AITurn starts with place at (0, 0), bestWorth at 0 and bestHandIndex at 0. Every null slot is skipped with continue, so with an empty hand nothing is ever chosen. The code then still sets Cells[0, 0].Owner to Owner.AI and its Card to AIHand.Cards[0], which is null. That overwrites the corner whoever held it. Then CalcCapture runs with c.Card null. At (0, 0), the checks that need y > 0 short-circuit. The down-left-right matching block, however, reads c.Card.Values[2] as soon as Cells[0, 1] holds a card, so a card under the corner throws a NullReferenceException. If no neighbor holds a card, the corner silently becomes an AI cell with no card, and Draw probably fails on it later.

My fix works in Update, right after the score and Winner are settled. I count the non-null cards in each hand once. The existing one-card bonus already computes the same counts inline, so I reuse the two counts there. Its behaviour stays the same: it still only applies on a full board with exactly one card left.

Then come two rules. If cells are still empty but neither hand holds a card, GameOver becomes true, and the match is judged on the cells held. Winner was already computed from those counts a few lines earlier, so it needs no change. Otherwise, if it is the player's turn and the player holds no card, _turn passes to the AI and _timer restarts, so the AI still waits its usual second. If it is the AI's turn and the AI holds no card, _turn goes back to the player. Because the AI check runs later in the same Update and requires _turn, AITurn is no longer reached with an empty AI hand.

I prefer passing the turn over simply ending the game when the side to move is empty. Ending early would cut off the other side while it can still fill cells. It would also make the game over while one hand still holds a card, for example a board with an empty player hand and a single AI card. Passing keeps GameOver false there, and the AI goes on to play that card. I also considered a new Winner value for a stalled match. That would change what callers compare against, and counting cells is already the rule.

AITurn also gets its own protection. A flag records whether any card-and-cell pair was chosen. Without one, the method returns before touching the board, so place's default of (0, 0) can never overwrite a cell again. This should not trigger once Update passes the turn, but it keeps the method safe on its own.

The comment at the top of Update says the game is over exactly when no cell has Owner.None, which is no longer true, so it needs rewording. Tests should pin down four cases. First, an empty player hand with AI cards left hands the turn to the AI, which then places, while GameOver stays false. Second, an empty AI hand returns the turn to the player with no cell changed. Third, two empty hands on a partly filled board give GameOver true with Winner taken from the cell counts. Fourth, calling AITurn with an empty hand leaves Cells[0, 0] exactly as it was.

@@ -156,8 +156,8 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // GameOver starts true and any empty cell clears it, so the game is over exactly when
-            // no cell has Owner.None.
+            // GameOver starts true and any empty cell clears it, so a full board ends the game.
+            // Further down, a board with empty cells still ends it once neither hand holds a card.
             GameOver = true;
             Winner = Winner.Draw;
             int player = 0;
@@ -184,16 +184,18 @@
             // On a full board, a side with exactly one card left in hand gets one extra point.
             // Example: 13 player cells, 12 AI cells and one card left in the AI hand give 13 to
             // 13, which stays a Draw.
+            int playerCards = PlayerHand.Cards.Count((x) => x != null);
+            int aiCards = AIHand.Cards.Count((x) => x != null);
             if (GameOver)
             {
-                if (PlayerHand.Cards.Count((x) => x != null) == 1)
+                if (playerCards == 1)
                 {
                     player++;
                 }
             }
             if (GameOver)
             {
-                if (AIHand.Cards.Count((x) => x != null) == 1)
+                if (aiCards == 1)
                 {
                     ai++;
                 }
@@ -201,6 +203,23 @@
             // A tie leaves the Draw set at the top.
             if (player > ai) Winner = Winner.Player;
             else if (ai > player) Winner = Winner.AI;
+            // With empty cells left but no card in either hand, nobody can place again, so the
+            // match ends on the cells already held. The one-card bonus above does not apply.
+            if (!GameOver && playerCards == 0 && aiCards == 0)
+            {
+                GameOver = true;
+            }
+            // A side with an empty hand cannot place, so its turn passes to the other side
+            // rather than leaving the player stuck or the AI playing a missing card.
+            if (!GameOver && !_turn && playerCards == 0)
+            {
+                _turn = true;
+                _timer = 0;
+            }
+            else if (!GameOver && _turn && aiCards == 0)
+            {
+                _turn = false;
+            }
             if (PlayerHand.IsMouseDown && PlayerHand.SelectedIndex >= 0 && !_turn)
             {
                 // The rectangle's top-left is the mouse point, so the card hangs below and to the
@@ -506,6 +525,8 @@
             // Starting bestWorth at 0 with a >= test means any empty cell beats the initial choice.
             // On equal scores, the card or cell visited later wins.
             int bestHandIndex = 0;
+            // Set once any card and empty cell have been scored, so an empty hand places nothing.
+            bool found = false;
             // Tracks the hand slot of card, since foreach gives no index.
             int i = 0;
             foreach (Card card in AIHand.Cards)
@@ -530,11 +551,18 @@
                                 place.Y = y;
                                 bestWorth = worth;
                                 bestHandIndex = i;
+                                found = true;
                             }
                         }
                     }
                 }
                 i++;
+            }
+            // With no card in hand no move was chosen, and place would still point at cell
+            // (0, 0) whatever it holds, so the board is left alone.
+            if (!found)
+            {
+                return;
             }
             // The chosen cell takes the card from the winning slot, and captures run before that
             // slot is refilled.
